The server fixture in the test project waits for the server's console lines by waking every 100 ms and rescanning everything captured so far. It sleeps even after the wanted line has arrived. When it times out, it builds its failure message from the captured lines without taking the lock that the output thread uses, so that message can race with a new line arriving. The waits should return as soon as the server prints a matching line, and the timeout report should read the captured output safely. The 15-second limit, the matching rules and the exception stay as they are.

Today `WaitForOutput` is a sleep-and-poll loop. It starts a `Stopwatch` and, while less than 15 seconds have passed, locks `output` and runs the pattern against every captured line, keeping the last successful match. If nothing matches it releases the lock and calls `Thread.Sleep(100)`. The output event handler adds each line to the same list under the same lock, but it never tells anyone that it did. So a waiter learns about a new line only on its next tick.

This idiom causes two problems. First, a line printed 30 ms into a sleep is seen only about 70 ms later, and this happens on every wait that has to sleep. The constructor's certificate wait and each `WaitForCode` call in the sign-in tests go through this method, so the delays add up across the collection. Second, the `TimeoutException` is built after the loop has left the lock. `string.Join("\n", output)` then enumerates the list while the output thread may still be calling `Add`. At best the report is inconsistent, and at worst the enumeration fails with a collection-modified error instead of the timeout the test should report.

The standard fix for this shape is a condition wait on the lock that already guards the list. The event handler calls `Monitor.PulseAll(output)` right after `Add`, while it still holds the lock. The waiter stays inside `lock (output)` for its whole life. It scans, and if nothing matches it computes the time left and calls `Monitor.Wait(output, remaining)`. That call releases the lock, blocks until a pulse arrives or the time runs out, and then takes the lock back before the next scan. I use `PulseAll` rather than `Pulse` because several waits may be pending at once in principle, and each has its own pattern.

I could keep the sleep and just shorten it, or move the `string.Join` inside a fresh lock before throwing. Shortening the sleep only trades latency for CPU. A separate lock for the message fixes the race but keeps the polling. I could also use an event object or a blocking collection, but those add a second synchronisation primitive next to the lock that already exists. The monitor on `output` fixes both problems with the primitive the class already relies on.

The timeout logic needs care. I compute `remaining` as 15 seconds minus `sw.Elapsed`. If it is zero or less I throw, and because the throw now happens inside the lock, the join reads a stable list. After `Monitor.Wait` returns I always loop back and scan again, whether it returned because of a pulse or because it timed out. A line that arrives right at the deadline is therefore still matched before the timeout check fires. A spurious wake-up only causes one extra scan. The loop is `while (true)` with every exit being a return or a throw, so the method compiles without a trailing statement.

Everything callers see stays the same. The pattern is still matched with `RegexOptions.IgnoreCase`, and the latest matching line still wins. The method still returns the first group when there is one, otherwise the whole match. The exception type and message text are unchanged, and the limit is still 15 seconds measured by the same `Stopwatch`. `WaitForCode` and the account-link wait in the client tests still get the same string back. The empty line stored when the stream ends also triggers a pulse, which just causes a harmless rescan.

Here are two examples. Suppose the server prints its certificate line 30 ms after the constructor starts waiting. Today the constructor notices it at the 100 ms tick. With the new code, the pulse wakes it straight away and it returns the captured path. Now suppose the server never prints a line matching `^Powiązano konto Microsoft: `. Today the loop ends after roughly 15 s and joins the list unlocked. With the new code it still throws `TimeoutException` at 15 s, with the same message built under the lock.

Two comments become false and need updating: the file header says the waits "poll" the captured lines, and the field's summary only mentions locking. A focused test could start a wait on a background thread, have the server print a matching line, and check that the wait returns well before the old tick. Another could check that the timeout message lists every captured line.

@@ -2,8 +2,8 @@
  * Starts the backend server as a child dotnet process for the test collection, captures its
  * console output, and answers the tests' waits by matching that output. The constructor blocks
  * until the server prints its certificate path and accepts connections, then trusts the
- * certificate before any test runs. WaitForOutput and WaitForCode poll the captured lines, and
- * Dispose kills the process when the collection ends.
+ * certificate before any test runs. WaitForOutput and WaitForCode wait on the captured lines,
+ * waking each time the server prints one, and Dispose kills the process when the collection ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
         internal const string BaseUrl = "https://localhost:47443/";
         private readonly Process server;
         /// <summary>
-        /// The output thread fills this list while tests read it, so every access locks it.
+        /// The output thread fills this list while tests read it, so every access locks it, and
+        /// the same lock's monitor wakes readers that wait for a new line.
         /// </summary>
         private readonly List<string> output = new List<string>();
 
@@ -58,6 +59,8 @@
                 {
                     // The null line that arrives when the stream ends is stored as empty.
                     output.Add(args.Data ?? string.Empty);
+                    // Wakes every WaitForOutput call that waits on the list, so it rescans now.
+                    Monitor.PulseAll(output);
                 }
             };
             server.BeginOutputReadLine();
@@ -87,9 +90,9 @@
         internal string WaitForOutput(string pattern)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            while (sw.Elapsed < TimeSpan.FromSeconds(15))
+            lock (output)
             {
-                lock (output)
+                while (true)
                 {
                     // The latest matching line wins, so a repeated message yields its newest
                     // value.
@@ -100,14 +103,20 @@
                         // whole match.
                         return match.Groups.Count > 1 ? match.Groups[1].Value : match.Value;
                     }
+
+                    // After 15 seconds, fails with all captured output in the message; the list
+                    // is read under the lock, so no line is added while it is joined.
+                    TimeSpan remaining = TimeSpan.FromSeconds(15) - sw.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException("The server stand-in printed no line like " + pattern + ":\n" + string.Join("\n", output));
+                    }
+
+                    // Releases the lock until the output thread adds a line or the time is up,
+                    // then scans again, so a line printed at the last moment still counts.
+                    Monitor.Wait(output, remaining);
                 }
-
-                Thread.Sleep(100);
             }
-
-            // After 15 seconds of polling every 100 ms, fails with all captured output in the
-            // message.
-            throw new TimeoutException("The server stand-in printed no line like " + pattern + ":\n" + string.Join("\n", output));
         }
 
         private static void WaitForPort()
